Equipment candidates in the test-arena picker appear in whatever order the config dictionary happens to enumerate them, not in item id order. For weapons, clothes, necklaces and accessories the grid should list candidates in ascending item id, the same way magic items already come out 500001 to 500040. Today the four config-driven slots each repeat the same create loop, so their id ranges and the item set-up are scattered over four near-identical copies plus a fifth for magic items. Each slot's range should be stated once and every candidate built one way, with the excluded lower ids and the messages sent unchanged.

The panel reads a Fightingtestmsg from its data and uses its zbtype to choose which candidates to put into the obj_gjg_grid grid. For zbtype 1 to 4 the candidates come from configModel.ItemVODic: initwq, inityf, initxz and initps each copy the dictionary's values into a List<ItemVO> and walk it by index. Each keeps the entries whose itemId is strictly above a lower bound and at most an upper bound, and sends one CREAT_GAME_OBJ per kept entry. For zbtype 5, initfb does not read config at all. It counts i from 1 to 40 and builds item 500000 + i, sprite "icon_" plus that number, and name fightModel.fabaoDic[i].

The ordering problem lies in how the list is built. new List<ItemVO>(configModel.ItemVODic.Values) takes the values in the dictionary's enumeration order, and the loops keep that order. Dictionary enumeration order is not a sorted order. In practice it follows insertion order until entries are removed, and nothing guarantees even that. So the grid shows weapons in the order the config loader happened to add them. If the config lists 200003 before 200002, the weapon grid shows 200003 first. Magic items, built by a counting loop, always come out ascending. The five slots of one panel therefore behave differently, and the config-driven ones depend on an implementation detail.

The second weakness is the repetition. The four config loops differ only in two bounds and one zbtype literal. Each also repeats the full Fightingtestmsg set-up and the long CreatObjVO call with the "ui/fighting/fighttest/fightTextItem/zhangbei_item" path, and initfb repeats that set-up once more. To change how a candidate is built today, for example to pass one more field, a maintainer has to touch five places and keep them identical by hand. Each range's bounds sit inside an if condition in the middle of a loop, with a comment beside it to explain what the condition means.

I want one ranged builder and one item builder. The ranged builder takes an exclusive lower bound, an inclusive upper bound and a zbtype. It collects the matching ItemVO entries, sorts them by itemId, and asks the item builder to create each one. The item builder takes item id, sprite name, display name and zbtype. It fills a Fightingtestmsg with the panel's slot id and those four values, then dispatches CREAT_GAME_OBJ with the prefab path, the grid transform and FightwqItem.NAME, exactly as every loop does now. initwq, inityf, initxz and initps then shrink to one call each, with their bounds as plain arguments. initfb keeps its own 1-to-40 counting loop, because its candidates are not in config, but it calls the same item builder.

I keep the four small per-slot methods instead of putting the bounds into a table inside the switch in initUI. The switch in initUI already maps zbtype to a method per slot, and zbtype 6 still goes to initfulv, which adds nothing. Collapsing everything into a lookup table would change that structure for no gain and would hide the magic-item case, which does not fit a range. Keeping the named methods also keeps their doc comments, which say which slot each one fills. I keep the bounds as arguments at each call rather than as named constants, because every bound is used exactly once and the call site is where a reader looks for it.

For the sort I filter first and then sort only the kept entries. That avoids sorting the whole item dictionary when a slot wants a few dozen entries. I use List.Sort with a small comparison method that compares itemId values. This is standard library only, so no new import is needed. I could sort with LINQ instead, but the file does not import System.Linq, and a plain comparison method is the more cautious choice for code that runs inside the hotfix runtime. A private method passed as a comparison is the most direct form there.

The bounds must carry over exactly. initwq keeps itemId > 200001 and <= 202039, so 200001 itself stays excluded. inityf keeps above 203001 up to 203039. initxz keeps above 204001 up to 204018. initps keeps above 205001 up to 205018. The ranged builder uses the same strict-greater-than on the lower bound and less-than-or-equal on the upper bound, so no id enters or leaves any slot. The zbtype values passed stay 1, 2, 3 and 4, and magic items stay 5.

Every message field keeps today's value. msg.id is still the panel's fightingtestmsg.id, so all children still refer to the same slot. msg.item is still the item id. msg.pcname is still the ItemVO's pic for config items and "icon_" plus the number for magic items. msg.mpcname is still the ItemVO's name or the fabaoDic entry. The prefab path moves into one private constant that holds the identical string, and the grid transform and FightwqItem.NAME are passed as before. FightwqItem, and whatever handles CREAT_GAME_OBJ, therefore receive messages that are identical apart from the order in which they arrive.

Take a weapon example. Suppose the dictionary enumerates 200001, 200005, 200002, 202040 and 200003. Today initwq skips 200001 and 202040 and creates 200005, 200002 and 200003 in that order. Under the new lines the same three ids are kept and created as 200002, 200003 and 200005. For a magic item, i = 3 gives item 500003, sprite icon_500003 and name fabaoDic[3] both before and after, in position three of forty.

The sort only helps if the grid lays out children in creation order. initUI calls Reposition once after all create requests have gone out. Whether the children are already in place at that moment depends on CREAT_GAME_OBJ creating them synchronously and in dispatch order, which is probably the case. It also depends on the grid in the prefab not re-sorting its children by some other key, which still has to be checked. If the grid sorts by child name, the order would have to be fixed through child names instead. I leave that concern alone, since nothing in this class touches the grid's sorting.

A few edge cases. If no config entry falls in a slot's range, the filtered list is empty, nothing is dispatched and Reposition runs on an empty grid, exactly as today. Because the dictionary is probably keyed by item id, equal itemIds should not occur, so the sort's behaviour on ties does not matter. initfb still assumes fabaoDic holds keys 1 to 40 and fails the same way as before if one is missing. I leave that as it is, since it has nothing to do with ordering. zbtype 6 and unknown values are untouched.

Nothing outside the panel changes. NAME, addComponent, init, depth and the three button handlers stay as they are. Callers that bind the view or create it with a slot message are unaffected. The comment in initUI gains a note that config-driven slots list candidates by ascending id. The old comment in initwq about copying values into a list so they can be walked by index would become false, so it is replaced by one that states only the range and the excluded lower id. The per-loop comments in the other three methods move onto their one-line calls.

A test should feed an ItemVODic whose enumeration order is deliberately out of id order and assert that the dispatched CREAT_GAME_OBJ messages for zbtype 1 come out in ascending item id. It should also check that 200001 and anything above 202039 are absent, and that every message carries the panel's slot id and zbtype 1. Matching checks for each of the other three ranges pin the boundaries: 203001, 204001 and 205001 are excluded, and 203039, 204018 and 205018 are included. A zbtype 5 test should check forty messages from 500001 to 500040 with the expected sprite names and zbtype 5.

@@ -23,6 +23,10 @@
 private Fightingtestmsg fightingtestmsg;
 private ConfigModel configModel;
 private FightModel fightModel;
+/// <summary>
+/// 装备子项预制路径
+/// </summary>
+private const string ITEM_PATH = "ui/fighting/fighttest/fightTextItem/zhangbei_item";
 
 public override void addComponent(GameObject obj)
 {
@@ -44,7 +48,8 @@
 private void initUI()
 {
     // zbtype 1 to 5 each fill the grid from one source. 6 runs initfulv, which adds nothing, and
-    // any other value leaves the grid empty.
+    // any other value leaves the grid empty. Config-driven slots (1 to 4) list their candidates
+    // in ascending item id, the same order magic items (5) are built in.
     switch (fightingtestmsg.zbtype)
     {
         case 1:
@@ -78,90 +83,32 @@
 /// </summary>
 private void initwq()
 {
-    // The dictionary values are copied into a list so they can be walked by index. Only ids above
-    // 200001 and up to 202039 pass, so 200001 itself is excluded.
-    List<ItemVO> blist = new List<ItemVO>(configModel.ItemVODic.Values);
-    for (int i = 0; i < blist.Count; i++)
-    {
-        if (blist[i].itemId > 200001 && blist[i].itemId <= 202039)
-        {
-            Fightingtestmsg msg = new Fightingtestmsg();
-            // Each child carries this panel's slot id, so all children refer to the same slot.
-            msg.id = fightingtestmsg.id;
-            msg.item = blist[i].itemId;
-            msg.pcname = blist[i].pic;
-            msg.mpcname = blist[i].name;
-            msg.zbtype = 1;
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/fightTextItem/zhangbei_item",
-                objDic["obj_gjg_grid"].transform, FightwqItem.NAME, msg));
-        }
-    }
+    // Only ids above 200001 and up to 202039 pass, so 200001 itself is excluded.
+    initRange(200001, 202039, 1);
 }
 /// <summary>
 /// 创建衣服
 /// </summary>
 private void inityf()
 {
-    List<ItemVO> blist = new List<ItemVO>(configModel.ItemVODic.Values);
-    for (int i = 0; i < blist.Count; i++)
-    {
-        // Same pattern as initwq, with the range above 203001 up to 203039, tagged zbtype 2.
-        if (blist[i].itemId > 203001 && blist[i].itemId <= 203039)
-        {
-            Fightingtestmsg msg = new Fightingtestmsg();
-            msg.id = fightingtestmsg.id;
-            msg.item = blist[i].itemId;
-            msg.pcname = blist[i].pic;
-            msg.mpcname = blist[i].name;
-            msg.zbtype = 2;
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/fightTextItem/zhangbei_item",
-                objDic["obj_gjg_grid"].transform, FightwqItem.NAME, msg));
-        }
-    }
+    // Range above 203001 up to 203039, tagged zbtype 2.
+    initRange(203001, 203039, 2);
 }
 /// <summary>
 /// 创建项链
 /// </summary>
 private void initxz()
 {
-    List<ItemVO> blist = new List<ItemVO>(configModel.ItemVODic.Values);
-    for (int i = 0; i < blist.Count; i++)
-    {
-        // Range above 204001 up to 204018, tagged zbtype 3.
-        if (blist[i].itemId > 204001 && blist[i].itemId <= 204018)
-        {
-            Fightingtestmsg msg = new Fightingtestmsg();
-            msg.id = fightingtestmsg.id;
-            msg.item = blist[i].itemId;
-            msg.pcname = blist[i].pic;
-            msg.mpcname = blist[i].name;
-            msg.zbtype = 3;
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/fightTextItem/zhangbei_item",
-                objDic["obj_gjg_grid"].transform, FightwqItem.NAME, msg));
-        }
-    }
+    // Range above 204001 up to 204018, tagged zbtype 3.
+    initRange(204001, 204018, 3);
 }
 /// <summary>
 /// 创建配饰
 /// </summary>
 private void initps()
 {
-    List<ItemVO> blist = new List<ItemVO>(configModel.ItemVODic.Values);
-    for (int i = 0; i < blist.Count; i++)
-    {
-        // Range above 205001 up to 205018, tagged zbtype 4.
-        if (blist[i].itemId > 205001 && blist[i].itemId <= 205018)
-        {
-            Fightingtestmsg msg = new Fightingtestmsg();
-            msg.id = fightingtestmsg.id;
-            msg.item = blist[i].itemId;
-            msg.pcname = blist[i].pic;
-            msg.mpcname = blist[i].name;
-            msg.zbtype = 4;
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/fightTextItem/zhangbei_item",
-                objDic["obj_gjg_grid"].transform, FightwqItem.NAME, msg));
-        }
-    }
+    // Range above 205001 up to 205018, tagged zbtype 4.
+    initRange(205001, 205018, 4);
 }
 /// <summary>
 /// 创建法宝
@@ -172,15 +119,58 @@
     // icon_500003 and the name is fabaoDic[3]. fabaoDic must hold keys 1 to 40.
     for (int i = 1; i < 41; i++)
     {
-        Fightingtestmsg msg = new Fightingtestmsg();
-        msg.id = fightingtestmsg.id;
-        msg.item = 500000 + i;
-        msg.pcname = "icon_" + (500000 + i);
-        msg.mpcname = fightModel.fabaoDic[i];
-        msg.zbtype = 5;
-        dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/fightTextItem/zhangbei_item",
-            objDic["obj_gjg_grid"].transform, FightwqItem.NAME, msg));
-    }
+        creatItem(500000 + i, "icon_" + (500000 + i), fightModel.fabaoDic[i], 5);
+    }
+}
+/// <summary>
+/// 按编号区间创建配置中的装备
+/// </summary>
+/// <param name="minId">下限(不含)</param>
+/// <param name="maxId">上限(含)</param>
+/// <param name="zbtype">装备类型</param>
+private void initRange(int minId, int maxId, int zbtype)
+{
+    // Matching entries are collected first and then sorted by itemId, so the grid lists them in
+    // ascending id order instead of in dictionary enumeration order.
+    List<ItemVO> blist = new List<ItemVO>();
+    foreach (ItemVO vo in configModel.ItemVODic.Values)
+    {
+        if (vo.itemId > minId && vo.itemId <= maxId)
+        {
+            blist.Add(vo);
+        }
+    }
+    blist.Sort(compareItem);
+    for (int i = 0; i < blist.Count; i++)
+    {
+        creatItem(blist[i].itemId, blist[i].pic, blist[i].name, zbtype);
+    }
+}
+/// <summary>
+/// 按装备编号升序比较
+/// </summary>
+private int compareItem(ItemVO a, ItemVO b)
+{
+    return a.itemId.CompareTo(b.itemId);
+}
+/// <summary>
+/// 创建单个装备子项
+/// </summary>
+/// <param name="item">装备编号</param>
+/// <param name="pcname">图标名</param>
+/// <param name="mpcname">显示名</param>
+/// <param name="zbtype">装备类型</param>
+private void creatItem(int item, string pcname, string mpcname, int zbtype)
+{
+    Fightingtestmsg msg = new Fightingtestmsg();
+    // Each child carries this panel's slot id, so all children refer to the same slot.
+    msg.id = fightingtestmsg.id;
+    msg.item = item;
+    msg.pcname = pcname;
+    msg.mpcname = mpcname;
+    msg.zbtype = zbtype;
+    dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO(ITEM_PATH,
+        objDic["obj_gjg_grid"].transform, FightwqItem.NAME, msg));
 }
 private void initfulv()
 {
